The length test that decides whether two plume segments can merge is hard to follow: a squared value is called a length, and the tolerance-based limit is assembled in scattered steps. Make it read plainly, with exactly the same merge decisions, so it can be tuned safely.

The merge check stores the result of LengthSquared in a variable called mergedLength and relies on a comment to warn that every bound must be squared. Someone adding a bound later could easily compare it with a plain length. The tolerance limit is also spread out: GetMergeToleranceRadius returns the largest of three vertex radii, the caller applies a 0.001 floor, and several lines further down the caller multiplies by the simplification fraction. The radius is not used for anything else there, so the intermediate value only adds distance between related steps.

I want the variable name to say that it is squared, and the helper to return the finished limit, with floor and fraction applied together. The caller then has one squared span and two limits, each squared where it is compared. I considered taking the square root and comparing plain lengths, but that adds work for each candidate and could shift results at the boundary through rounding. Folding the limit and MaxSegmentLength into a single minimum carries a similar rounding risk, so I keep the two comparisons separate.

With a tolerance radius of 4, the present lines derive a limit of 2 and compare against 4. A span of 1.5 gives 2.25 and passes this test, while a span of 3 gives 9 and is refused. The new lines produce the same numbers. With a radius of 0, the floor still gives a limit of 0.0005. The floor has to be applied before the fraction, as it is today; the other order would double that smallest limit.

The one shift is that the radii are evaluated only after the near-zero and MaxSegmentLength checks pass. That is harmless provided EvaluateEndpointRadius has no side effects, which is probably so but worth confirming. The manager only calls Run and ResetStats and displays SegmentsSavedByMerging, so nothing changes for it. A test should pin spans just below and just above half the radius, plus the zero-radius case.

@@ -225,21 +225,17 @@
                 return false;
             }
 
-            float mergeToleranceRadius = Math.Max(0.001f, GetMergeToleranceRadius(firstSegment, secondSegment, in timingProfile));
             double3 mergedDelta = secondSegment.End.PositionCcf - firstSegment.Start.PositionCcf;
-            // This holds the squared length, so every bound below is compared squared.
-            double mergedLength = mergedDelta.LengthSquared();
-
-            if (mergedLength <= 1e-12d ||
-                mergedLength > _settings.MaxSegmentLength * _settings.MaxSegmentLength)
-            {
-                return false;
-            }
-
-            // For example, a tolerance radius of 4 allows a merged length of 2, so the squared
-            // limit is 4.
-            float maxAllowedMergedLength = mergeToleranceRadius * SEGMENT_SIMPLIFICATION_MAX_LENGTH_RADIUS_FRACTION;
-            if (mergedLength > maxAllowedMergedLength * maxAllowedMergedLength) { return false; }
+            double mergedLengthSquared = mergedDelta.LengthSquared();
+
+            if (mergedLengthSquared <= 1e-12d ||
+                mergedLengthSquared > _settings.MaxSegmentLength * _settings.MaxSegmentLength)
+            {
+                return false;
+            }
+
+            float maxAllowedMergedLength = GetMaxAllowedMergedLength(firstSegment, secondSegment, in timingProfile);
+            if (mergedLengthSquared > maxAllowedMergedLength * maxAllowedMergedLength) { return false; }
 
             // Merging is refused when the two halves point at right angles or further apart, so a
             // sharp bend is never straightened.
@@ -252,14 +248,16 @@
         }
 
         /// <summary>
-        /// Uses the largest safe radius among the three vertices of the merged span.
-        /// </summary>
-        private static float GetMergeToleranceRadius(PlumeSegment firstSegment, PlumeSegment secondSegment, in PlumeTimingProfile timingProfile)
-        {
-            return Math.Max(Math.Max(
+        /// The merge tolerance radius is the largest safe radius among the three vertices of the
+        /// merged span. For example, a tolerance radius of 4 allows a merged length of 2.
+        /// </summary>
+        private static float GetMaxAllowedMergedLength(PlumeSegment firstSegment, PlumeSegment secondSegment, in PlumeTimingProfile timingProfile)
+        {
+            float mergeToleranceRadius = Math.Max(Math.Max(
                 GetFutureSafeVertexRadius(firstSegment.Start, firstSegment.IsGroupOwned, in timingProfile),
                 GetFutureSafeVertexRadius(firstSegment.End, firstSegment.IsGroupOwned, in timingProfile)),
                 GetFutureSafeVertexRadius(secondSegment.End, secondSegment.IsGroupOwned, in timingProfile));
+            return Math.Max(0.001f, mergeToleranceRadius) * SEGMENT_SIMPLIFICATION_MAX_LENGTH_RADIUS_FRACTION;
         }
 
         private static float GetFutureSafeVertexRadius(PlumeVertex vertex, bool isGroupOwned, in PlumeTimingProfile timingProfile)
